A drawer or cupboard whose lock engages while it is open can get stuck. Closing is refused: the state reads Closed, but the drawer stays out and the hover text still says "Close". The lock check for opening and the one for closing differ, so the two paths can disagree. The hover text is only worked out at start and on a successful open or close, so it can go stale. The lock should only ever stop opening. Closing should always work. A refused open should not be followed by a close animation or sound. The hover text should always match what the next interaction will do.

The component reacts to two state entries. `Open_EnterState` asks `_stateLocked.CheckIsLocked()`. If the lock holds, it plays the locked sound through `PlayAudio( true )` and sets `activeState` back to `OpenClosedState.Closed`. Otherwise it sets the hover text to "Close", starts the transform action and plays the open sound. `Closed_EnterState` does not ask `CheckIsLocked()`. It compares `_stateLocked.activeState == LockedState.Locked` and returns early when that is true. Otherwise it sets "Open", runs `StartReverseAction` and plays the close sound.

The early return in `Closed_EnterState` exists for the refused open. When `Open_EnterState` flips the state to Closed, the close entry should not play a closing sound or animate a drawer that never moved. It finds that case indirectly: it asks whether the lock is engaged, not whether there is anything to close. That proxy breaks in two ways.

The first break is a drawer that is open when the lock engages. The player closes it, and `Closed_EnterState` sees `LockedState.Locked` and returns. The state is now Closed, but `StartReverseAction` never ran, so the drawer is still out and the hover text still says "Close". On the next interaction the state machine enters Open. `CheckIsLocked()` is true, so the player hears the rattle and the state flips to Closed again. The drawer can no longer be shut until something unlocks it.

The second break is that the two paths ask different questions. The comment above the open check speaks of the locked state being "enabled", so `CheckIsLocked()` probably weighs more than the raw `activeState`; that still has to be checked in the lock component. Wherever the two answers differ, the paths disagree. If `CheckIsLocked()` is true but `activeState` is not Locked, a refused open falls through into the full close path: a close sound over the rattle, a reverse action on a closed drawer, and "Open" as hover text. If it is the other way round, the drawer opens and then refuses to close.

The hover text has a smaller version of the same problem. It is written in three places with slightly different rules. `OnStart` shows "Locked" when `_UpdateLockedText` is set and the lock holds, even for a drawer that starts Open and could be closed. After a refused open the text is never touched, so it stays whatever it was before. After a successful close it is always "Open", even when the lock is engaged and the component opted in to showing "Locked".

What the close path really needs is whether the drawer has physically been moved out. I will keep that as a private `bool _isOpen`. It is set to true just before `StartAction` in the open path and to false just before `StartReverseAction` in the close path. `Closed_EnterState` then only animates and plays sound when `_isOpen` is true. Otherwise it refreshes the hover text and returns.

That single test covers the refused-open flip whichever lock check is involved. The open path never set `_isOpen`, so the following close entry stays silent. It also covers a drawer closed while locked: `_isOpen` is true, so it reverses and sounds normally. The lock check leaves `Closed_EnterState` entirely, so locking now only blocks opening.

I considered keeping the lock test in `Closed_EnterState` and simply switching it to `CheckIsLocked()`, so both paths agree. That removes the disagreement but not the stuck open drawer, because a locked drawer that is already out would still refuse to close. I also considered a one-shot "rejecting" flag set before the flip and consumed in `Closed_EnterState`. That depends on the flip actually re-entering Closed. If the state base class does not call the entry for a change made inside another entry, the flag would linger and swallow the next real close. Tracking the physical position does not depend on that timing.

`_isOpen` gets its starting value in `OnStart` from `activeState == OpenClosedState.Open`, so a drawer placed Open can be closed. `Open_EnterState` still sets it to true whenever the lock does not hold and still runs `StartAction` as today, so an Open entry at start behaves as before. A side effect is that a Closed entry at start no longer runs `StartReverseAction` or the close sound, because nothing is open yet. That matches what the `_firstTime` flag, which is read only to clear itself, was probably meant for, and I leave that flag as it is.

The hover text comes from one private method, called from `OnStart`, from the refused-open branch and from both entries. The rule is "Close" while `_isOpen` is true and "Open" otherwise. "Locked" replaces "Open" only when the drawer is closed, `_UpdateLockedText` is true and `CheckIsLocked()` holds. The opt-in, the three strings and the null check on `_hover` stay as they are. The open check goes through a small helper that keeps the `_stateLocked != null` test in front of `CheckIsLocked()`, so the condition is written once.

Here are two worked cases. First, an unlocked drawer is opened, its lock is set to Locked, and the player closes it. Today the state reads Closed, the drawer stays out and the text stays "Close". With the change, `StartReverseAction` runs, the close sound plays, `_isOpen` becomes false, and the text reads "Locked" if the lock opted in, "Open" if not.

Second, a closed drawer with an opted-in, engaged lock is clicked. Today the rattle plays and the text stays "Locked" only because `OnStart` put it there. If the lock had been engaged after start, the text would stay "Open". With the change, the rattle plays, the text is set to "Locked" before the flip, and the Closed entry finds `_isOpen` false and only refreshes the text again.

Callers will notice a few differences. A drawer that starts Open and locked now shows "Close" instead of "Locked", because it can in fact be closed. A locked open drawer can be closed. A Closed entry on a drawer that was never opened is silent. `PlayAudio` and its summary do not change, and the FMOD parameters keep their values. The class summary gets a short sentence saying the lock only blocks opening.

A test should add a `MQStateLocked` to an opened drawer, engage it, enter Closed, and expect the reverse action to have been started. A second test should enter Open on a closed, locked drawer and expect that no reverse action follows the flip back to Closed. A third should check the hover text after each step: "Locked" with `_UpdateLockedText` set and "Open" without it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Open/closed state for drawers and cupboards, with a lock check, hover text and an FMOD sound.
+/// The lock only blocks opening; an open drawer can always be closed.
 /// </summary>
 public class MQStateOpenClosed : MQUnseenStateBehaviour<OpenClosedState>
 {
@@ -10,6 +11,9 @@
 	MQStateLocked _stateLocked;
 	MQHoverableBehaviour _hover;
 	bool _firstTime=true;
+
+	// Whether the drawer has actually been moved open; closing only animates and sounds when it has.
+	bool _isOpen;
 
 	[FMODUnity.EventRef]
 	const string _audioEvent = "event:/SFX/Player SFX/Hand Foley/Draws and Cupboards";
@@ -25,18 +29,9 @@
 		_stateLocked = GetComponent<MQStateLocked>();
 		_hover = GetComponent<MQHoverableBehaviour>();
 
-		if ( _hover )
-		{
-			string text = (activeState == OpenClosedState.Open ? "Close" : "Open");
-
-			// Locked text is shown only if the lock component opts in through _UpdateLockedText.
-			if ( _stateLocked != null && _stateLocked._UpdateLockedText == true && _stateLocked.CheckIsLocked() )
-			{
-				 text = "Locked";
-			}
-			
-			_hover.UpdateHoverText( text );
-		}
+		// A drawer that starts Open is treated as already pulled out, so it can be closed.
+		_isOpen = (activeState == OpenClosedState.Open);
+		RefreshHoverText();
 
 		// The Nothing type has no sound, so no audio instance is created.
 		if ( _objectType == OpenClosedStateType.Nothing ) return;
@@ -79,18 +74,17 @@
 		}
 		
 		// check if the locked script is attached and if the locked state is enabled.. if so.. play rejection and bail
-        if( _stateLocked != null && _stateLocked.CheckIsLocked() == true )
+        if( IsLocked() )
 		{
 			PlayAudio( true );
+			RefreshHoverText();
 
             activeState = OpenClosedState.Closed;
-			return; // bail out, as we are now flipping the script to Closed
+			return; // bail out, as we are now flipping the script to Closed; nothing moved, so Closed stays silent
 		}
 
-		if ( _hover )
-		{
-			_hover.UpdateHoverText( "Close" );
-		}
+		_isOpen = true;
+		RefreshHoverText();
 
         if(_transformScript) _transformScript.StartAction();
 		PlayAudio();
@@ -98,16 +92,16 @@
 
     void Closed_EnterState()
     {
-        // check if the locked script is attached then get the state if the state is Locked bail
-		if( _stateLocked != null && _stateLocked.activeState == LockedState.Locked )
+        // Nothing to close if the drawer never moved: a rejected open flips back here, and so may the
+        // initial state. Only the hover text needs bringing up to date. A lock never stops closing.
+		if( _isOpen == false )
 		{
+			RefreshHoverText();
 			return;
 		}
 
-		if ( _hover )
-		{
-			_hover.UpdateHoverText( "Open" );
-		}
+		_isOpen = false;
+		RefreshHoverText();
 
 	  if( _firstTime == true )
 		{
@@ -117,6 +111,33 @@
          if(_transformScript) _transformScript.StartReverseAction();
 		PlayAudio();
     }
+
+	/// <summary>
+	/// True when a lock component is attached and reports itself locked.
+	/// </summary>
+	bool IsLocked()
+	{
+		return _stateLocked != null && _stateLocked.CheckIsLocked();
+	}
+
+	/// <summary>
+	/// Hover text follows what the next interaction will do: Close while the drawer is open,
+	/// otherwise Open. Locked replaces Open only if the lock component opts in through
+	/// _UpdateLockedText and is engaged.
+	/// </summary>
+	void RefreshHoverText()
+	{
+		if ( !_hover ) return;
+
+		string text = (_isOpen ? "Close" : "Open");
+
+		if ( _isOpen == false && _stateLocked != null && _stateLocked._UpdateLockedText == true && IsLocked() )
+		{
+			text = "Locked";
+		}
+
+		_hover.UpdateHoverText( text );
+	}
 
 	
 	/// <summary>
